Asking for the picture of a user the site does not know is currently handled as a failure. If the login is blank or has no profile and the user ID is zero, negative or no longer in the site, the lookup ends in an exception, and a message with a stack trace goes to the trace. Having no such user is an ordinary situation and should simply mean "no picture". The returned empty string must stay as it is, real faults elsewhere must still be traced, and a request that identifies nobody should not cause any elevated work.

The fallback branch asks `currentWeb.SiteUsers.GetByID(userId)` for a user and then tests `user != null` before going to the profile service. That test shows the intent: a missing user should leave the profile unset and the picture empty. But `GetByID` does not report a missing user by returning null. It throws an `SPException`, so the null test never gets its chance and control leaves for the general handler at the end of the method.

The caller still receives an empty string, because `pictureURL` starts as `string.Empty` and nothing has assigned it by then. What goes wrong is the side effect. The handler formats the login, the user ID, the web URL, the message and the stack trace, so a deleted or never valid user looks exactly like a broken profile service. Anyone reading the trace to find a real fault has to sift these entries out first.

Two callers matter here. The persona image handler passes a user ID and a login it holds as separate variables, probably taken from the request, so blank or stale values are plausible there. `UserData` passes `user.ID` and `user.LoginName` from an existing user object, so it should rarely meet the missing case. Both keep the same signature and the same return values.

I put the site lookup into a small private method, `FindSiteUser`, which returns null when the ID cannot be resolved. The existing `user != null` condition then does the work it was written for, and the rest of the branch stays put. Catching `SPException` around that single call is deliberate. Widening or filtering the outer handler would be worse, since it would have to guess from a message, possibly a localised one, whether the user was missing. Walking `SiteUsers` and comparing IDs would avoid the exception, but it would change how every successful fallback is resolved and could be slow on a site with many users.

The narrow catch has a price: if `GetByID` raises an `SPException` for some other reason, that one also becomes "no user" and leaves no trace entry. I accept that because the result for the caller is the same empty string, and any other exception type from that call still reaches the outer handler, as do exceptions raised outside the lookup. The header comment needs to change as well, because it currently says that any exception is traced, and an unresolved user ID no longer is.

Site user IDs are positive, so zero and negative numbers can be turned down without asking SharePoint. I use that in two spots through one helper, `IsPossibleUserId`. At the top of `GetPictureUrl`, a blank login together with such an ID returns the empty string before the site and web IDs are read, so nothing is reopened under the elevated identity. Inside `FindSiteUser` the same check covers a login that is filled in but has no profile. A blank login with a positive ID must not be stopped early, since the fallback exists for precisely that case.

Take a login of "" and a user ID of 0. Today this reaches `GetByID(0)`, throws, writes a trace entry and returns "". With the new lines it returns "" immediately and writes nothing. Now take `DOMAIN\svc`, which has no profile, with ID 9999, which the site does not contain. Today `GetByID(9999)` throws and is traced. Afterwards `FindSiteUser` gives null, `UserExists` is not called for the site user, the profile stays null, and the result is "" with a quiet trace.

A test should pin down both of those inputs, checking the empty result and the absence of a trace entry, plus -1 with a login that has no profile. It should also confirm that a blank login with a valid site user ID still yields that user's picture, and that a failure outside the user lookup, such as an unavailable profile service, is still traced. These need a SharePoint site or a faked object model, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Looks up a user's picture URL in the User Profile service. It returns an empty string when no
- * profile, no PictureURL property or no value is found, or when any exception occurs; failures are
- * written to the trace along with the login, user ID and web URL.
+ * profile, no PictureURL property or no value is found, or when any exception occurs. Failures are
+ * written to the trace along with the login, user ID and web URL; a user ID that cannot be resolved
+ * in the site counts as "no profile", not as a failure, and is not traced.
  */
 using Microsoft.Office.Server.UserProfiles;
 using Microsoft.SharePoint;
@@ -12,6 +13,13 @@
     internal static string GetPictureUrl(SPWeb web, int userId, string login)
     {
         string pictureURL = string.Empty;
+        // Without a login and without a possible user ID there is nobody to look up, so the site
+        // is not reopened with elevated privileges.
+        if (String.IsNullOrWhiteSpace(login) && !IsPossibleUserId(userId))
+        {
+            return pictureURL;
+        }
+
         try
         {
             // The IDs are read outside the elevated block so that the site and web can be reopened
@@ -34,7 +42,8 @@
                         }
                         else
                         {
-                            SPUser user = currentWeb.SiteUsers.GetByID(userId);
+                            // An ID that the site does not know gives null and leaves the profile unset.
+                            SPUser user = FindSiteUser(currentWeb, userId);
                             if (user != null && audienceManager.UserExists(user.LoginName))
                             {
                                 profile = audienceManager.GetUserProfile(user.LoginName);
@@ -64,4 +73,30 @@
         }
         return pictureURL;
     }
+
+    // Site users have positive IDs; zero and negative values never belong to a user.
+    private static bool IsPossibleUserId(int userId)
+    {
+        return userId > 0;
+    }
+
+    // Returns the site user with the given ID, or null when the ID cannot be resolved.
+    private static SPUser FindSiteUser(SPWeb web, int userId)
+    {
+        if (!IsPossibleUserId(userId))
+        {
+            return null;
+        }
+
+        try
+        {
+            return web.SiteUsers.GetByID(userId);
+        }
+        catch (SPException)
+        {
+            // GetByID throws for an unknown ID instead of returning null, for example when the
+            // user has been removed from the site.
+            return null;
+        }
+    }
 }
